Deleting a document with its files leaves the document's own front and back images, such as a separator or header sheet, and their thumbnails behind in the batch folder. Only the page images are deleted or moved to the deleted batches folder. The document's images should be handled the same way, so deleted documents leave no orphaned images in the batch.

Today `Document.Delete` loops over its pages and calls `Page.Delete(removeFiles, moveImages)` on each, then takes itself out of `ParentBatch.Documents`. All file handling sits inside `Page.Delete`. It walks the page's `ScanImage.FrontFileName` and `BackFileName` in the batch folder, drops the `.thm` thumbnail, and then either deletes the image or moves it into `BatchDeletedFolder` under the batch name. A document carries its own `ScanImage` as well. The scanning code sets its `Discard`, `FrontRotation` and `BackFileName` for the document-level sheet. Nothing ever looks at that `ScanImage` when the document is deleted, so with `removeFiles` true its files stay in the batch folder with no owner.

The fix is for `Document.Delete` to treat its own images the way a page's images are treated. I don't want to copy the whole try/catch block into `Document`. I also don't want to fake a temporary `Page` around the document's `ScanImage` just to reuse `Page.Delete`, because that would log errors as if a page failed. Instead I pull the file loop out of `Page.Delete` into a static helper on `Page`. It takes the `ScanImage`, the `Batch`, `moveImages` and a caller name for the error text. `Page.Delete` calls it with "Page.Delete", so its log lines read exactly as before. `Document.Delete` calls it with "Document.Delete" after the pages are gone. The helper does nothing when the batch is null, which keeps the old guard on `ParentDocument.ParentBatch`. Only `batch.Path` and `batch.Name` replace the `ParentDocument.ParentBatch` chain inside the loop. The move target, the `File.Exists` checks and the empty-name skip stay as they are.

Ordering matters in one case. If a document's image name were ever the same as one of its pages' names, the pages run first, so the file is already deleted or moved. The document pass then finds no file and continues. `File.Delete` on a missing thumbnail does not throw, so that pass stays quiet. With `removeFiles` false, nothing new happens. `RelegateDoc` still merges pages without touching files, and I leave it alone. The comment on `Document.Delete` has to say that the document's own images now go too.

Here is an example. A document has `ScanImage.FrontFileName` "doc1.tif", and its pages hold "pg1.tif" and "pg2.tif". Calling `Delete(true, false)` today deletes pg1.tif, pg2.tif and their .thm files, but doc1.tif and doc1.thm remain. With the change, doc1.tif and doc1.thm are deleted as well. Calling `Delete(true, true)` with the deleted batches folder present moves doc1.tif next to the page images under the batch name.

A test should build a batch folder with document and page images and call `Delete(true, false)`. It should check that every image and thumbnail is gone. It should repeat this with `moveImages` true and check that the files arrive under the batch name in the deleted folder. It should also confirm that `Delete(false, ...)` leaves every file in place and that a page with no parent batch is still just removed from its document.

@@ -60,11 +60,16 @@
             return lDocVerified;
         }
 
-        /// <summary>Deletes the pages (their images too when removeFiles) and takes the document out of its batch.</summary>
+        /// <summary>
+        /// Deletes the pages and takes the document out of its batch. With removeFiles the images of the
+        /// pages go too, and so do the document's own front and back images.
+        /// </summary>
         public void Delete(bool removeFiles, bool moveImages)
         {
             foreach (Page page in Pages.ToArray())
                 page.Delete(removeFiles, moveImages);
+            if (removeFiles)
+                Page.RemoveImageFiles(ScanImage, ParentBatch, moveImages, "Document.Delete");
             if (ParentBatch != null)
                 ParentBatch.Documents.Remove(this);
         }
@@ -122,10 +127,22 @@
         /// </summary>
         public void Delete(bool removeFiles, bool moveImages)
         {
-            if (removeFiles && ParentDocument != null && ParentDocument.ParentBatch != null)
+            if (removeFiles && ParentDocument != null)
+                RemoveImageFiles(ScanImage, ParentDocument.ParentBatch, moveImages, "Page.Delete");
+            if (ParentDocument != null)
+                ParentDocument.Pages.Remove(this);
+        }
+
+        /// <summary>
+        /// Deletes the images of scanImage and their thumbnails from the batch folder, or moves them to the
+        /// deleted batches folder when moveImages. Errors are logged under the caller's name; without a batch nothing is done.
+        /// </summary>
+        internal static void RemoveImageFiles(ScanImage scanImage, Batch batch, bool moveImages, string caller)
+        {
+            if (batch != null)
             {
-                string folder = ParentDocument.ParentBatch.Path;
-                foreach (string name in new string[] { ScanImage.FrontFileName, ScanImage.BackFileName })
+                string folder = batch.Path;
+                foreach (string name in new string[] { scanImage.FrontFileName, scanImage.BackFileName })
                 {
                     if (string.IsNullOrEmpty(name))
                         continue;
@@ -137,7 +154,7 @@
                             continue;
                         if (moveImages && Directory.Exists(DbScannerHelper.BatchDeletedFolder))
                         {
-                            string target = Path.Combine(DbScannerHelper.BatchDeletedFolder, ParentDocument.ParentBatch.Name);
+                            string target = Path.Combine(DbScannerHelper.BatchDeletedFolder, batch.Name);
                             Directory.CreateDirectory(target);
                             target = Path.Combine(target, name);
                             if (File.Exists(target))
@@ -151,12 +168,10 @@
                     }
                     catch (Exception ex)
                     {
-                        DbScannerHelper.AppendErrorText("Page.Delete(" + file + "): " + ex.Message);
+                        DbScannerHelper.AppendErrorText(caller + "(" + file + "): " + ex.Message);
                     }
                 }
             }
-            if (ParentDocument != null)
-                ParentDocument.Pages.Remove(this);
         }
     }
 
